When a backend call fails, whether from a network error, a rejected save, an empty version table or an update attempted before this device has a player, the service only writes an error to the log. Nothing is dispatched, so screens waiting for GETPLAYER, GETRANK, CREATEPLAYER and the rest cannot tell a failure from a slow reply. They may wait forever or never offer a retry. Every failure should also be announced to listeners as a single "SERVICEFAILED" message. It should say which call failed, which reply it would have sent, and why.

Right now every SDK callback goes through the static helper `Failed(call, exception)`. When the exception is non-null it logs `call + "失败：" + exception.Message` and returns true, and the caller then drops the response. `Find`, `Create` and `UpdatePlayer` all work this way, so a failed query, insert or save leaves one log line and nothing else. Two more failure paths skip `Failed` entirely. `UpdatePlayer` returns early with `"本设备没有玩家"` when `ServiceDataManager.playerData` is null, and `QueryVersion` logs `"获取版本失败：版本表为空"` when the table is empty. The file header says it plainly: on failure listeners get no message at all. The cause is structural. The only route to listeners is `Reply`, and it is reached only on success.

The service's whole contract with the rest of the game is "call a method, wait for a message of a fixed type". The message carries no correlation token, so a listener cannot even set a timeout tied to a specific request. Sooner or later a failed call leaves some screen waiting.

I want one shared message type, `SERVICE_FAILED` with the value `"SERVICEFAILED"`, exposed as a public constant so listeners can register for it. Its `ServiceData` carries a small public `ServiceFailure` object with three fields. `call` is the same name already used in the logs. `reply` is the message type the call would have sent on success. `error` is the text. A listener that cares about one screen can filter on `reply`, and a general error toast can listen for everything.

The code suggests two other ways to do this, and I am rejecting both. The first is to send the normal reply type with null or empty data. That would break existing listeners. An empty list on GETPLAYER probably means "no player for this device yet", so a failure dressed as an empty result could push the game into creating a second player. Listeners that cast `data` to a list or a `PlayerData` would meet a null they never expected. The second is a per-type failure string such as reply plus a suffix. That multiplies message types, and a listener has to know every one of them. Also, three of the update calls pass a null reply, so they would have no failure type at all. One shared type keeps the success messages exactly as they are today.

To send a message, the helper has to reach `Reply`, which is an instance method. So `Failed` stops being static and gains a `reply` parameter. Its log line keeps the same text. A new private `Fail(call, reply, error)` does the logging and the dispatch, so the exception path and the no-player path share one place. `Find` also needs the reply type, because it is the layer that calls `Failed`. It gains a `reply` parameter before `done`. `FindReply` already has its reply and passes it through. The two direct callers of `Find` pass their literal types: `"GETVERSION"` from `QueryVersion` and `"GETPLAYERRANK"` from `QueryPlayerRankData`. In `Create` the reply is already a parameter. In `UpdatePlayer` the reply may be null, and the failure is still reported with `reply` set to null. A failed skin or remark save is still worth knowing about, since the cached player object now differs from the server.

Here is a concrete case. `QueryPlayerByIdData` runs while the network is down. Today the log shows `QueryPlayerByIdData失败：` followed by the SDK message, and no message is dispatched. After the change the log line is identical, and one SERVICEFAILED message is dispatched with `call` = "QueryPlayerByIdData", `reply` = "GETPLAYER" and `error` set to the exception text. No GETPLAYER message is sent, just as before.

A second case is `UpdatePlayerCurrSkinData("003")` before any player has been set. Today it logs `UpdatePlayerCurrSkinData失败：本设备没有玩家` and stops. After the change the log text is the same, because `Fail` builds it as `call + "失败：" + error`. A SERVICEFAILED message follows with `reply` null and `error` = "本设备没有玩家". As before, nothing is saved and nothing is changed on a player object.

`QueryVersion` needs care. Its existing log text is "获取版本失败：版本表为空". That does not fit the `call + "失败："` pattern, and I do not want to change log output. So that branch keeps its own `Debug.LogError` line and then dispatches the failure message directly, with `call` "QueryVersion", `reply` "GETVERSION" and `error` "版本表为空". It still returns without sending GETVERSION.

Ordering and pooling stay as they are. `Reply` takes a pooled `Message`, wraps the data in a fresh `ServiceData` and dispatches, so a listener holding onto `m.data` keeps a valid `ServiceFailure` just as it would keep a success payload. Failures other than the null-player one are dispatched from the same SDK callbacks that already dispatch successes, so they arrive in the same context. `Failed` still returns true in exactly the same cases, so no callback starts reading `resp` on error.

Several comments become false and need updating. The header sentence about listeners getting nothing changes to describe the new message. The `Failed` summary now mentions the dispatch. `Find` documents that its reply parameter names the failure. The `UpdatePlayer` summary, "reply 为空时不回复", should say that a null reply only suppresses the success message. The note on the null-player branch, "no save and no reply", should say that only the failure message goes out. The public override signatures do not change, so `ServiceFactory` still builds the service with `new BmobService()` and every caller of the base methods compiles as before.

A test should fake the SDK so each of `Find`, `Create` and `Update` can return an exception, and then assert three things. Exactly one SERVICEFAILED message is dispatched. Its `ServiceFailure` has the expected call, reply and error. The normal reply type is not dispatched. It should also cover the null-player update with a null reply and the empty version table, and check that a successful call still dispatches only its usual message with unchanged data.

@@ -2,8 +2,10 @@
  * Implements the backend calls on Bmob tables through the BmobUnity component found on the
  * ServiceManager object. Each public call builds a query or a row and hands it to Find, FindReply,
  * Create or UpdatePlayer. When the asynchronous callback succeeds, Reply queues a message of a
- * fixed type that carries a ServiceData. On failure only an error is logged, so listeners get no
- * message at all. Player updates edit the cached ServiceDataManager.playerData in place and then
+ * fixed type that carries a ServiceData. On failure an error is logged and a SERVICEFAILED message
+ * is queued instead, whose ServiceData carries a ServiceFailure naming the call, the reply type it
+ * would have sent and the error text. Player updates edit the cached ServiceDataManager.playerData
+ * in place and then
  * save that whole object. Init must run before any call.
  */
 using System;
@@ -21,6 +23,21 @@
 {
     private const int RANK_PAGE = 20;//排行榜一页人数
 
+    /// <summary>
+    /// 调用失败时派发的消息类型，数据为 ServiceFailure
+    /// </summary>
+    public const string SERVICE_FAILED = "SERVICEFAILED";
+
+    /// <summary>
+    /// 失败消息携带的内容
+    /// </summary>
+    public class ServiceFailure
+    {
+        public string call;   // 失败的调用名，如 "QueryPlayerByIdData"
+        public string reply;  // 成功时本应派发的消息类型，没有时为 null
+        public string error;  // 错误说明
+    }
+
     private BmobUnity bmobUnity;
 
     private string DeviceId
@@ -51,32 +68,42 @@
     }
 
     /// <summary>
-    /// Returns true and logs when the SDK reported an error; callers then drop the response.
-    /// </summary>
-    private static bool Failed(string call, BmobException exception)
+    /// Returns true when the SDK reported an error; callers then drop the response. The error is
+    /// logged and passed on to listeners as a SERVICE_FAILED message.
+    /// </summary>
+    private bool Failed(string call, string reply, BmobException exception)
     {
         if (exception != null)
         {
-            Debug.LogError(call + "失败：" + exception.Message);
+            Fail(call, reply, exception.Message);
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// 记录错误并派发失败消息，reply 为成功时本应派发的消息类型
+    /// </summary>
+    private void Fail(string call, string reply, string error)
+    {
+        Debug.LogError(call + "失败：" + error);
+        Reply(SERVICE_FAILED, new ServiceFailure { call = call, reply = reply, error = error });
+    }
+
     private static BmobQuery Where(string column, object value)
     {
         return new BmobQuery().WhereEqualTo(column, value);
     }
 
     /// <summary>
-    /// 查询并把结果交给 done
-    /// </summary>
-    private void Find<T>(string call, string table, BmobQuery query, Action<List<T>> done) where T : BmobTable, new()
+    /// 查询并把结果交给 done，失败时以 reply 标明失败消息
+    /// </summary>
+    private void Find<T>(string call, string table, BmobQuery query, string reply, Action<List<T>> done) where T : BmobTable, new()
     {
         bmobUnity.Find<T>(table, query, (resp, exception) =>
         {
             // resp is read only when there is no exception.
-            if (!Failed(call, exception))
+            if (!Failed(call, reply, exception))
             {
                 done(resp.results);
             }
@@ -89,7 +116,7 @@
     private void FindReply<T>(string call, string table, BmobQuery query, string reply) where T : BmobTable, new()
     {
         // The reply data wraps the List<T> itself, which is empty when no row matches.
-        Find<T>(call, table, query, results => Reply(reply, results));
+        Find<T>(call, table, query, reply, results => Reply(reply, results));
     }
 
     /// <summary>
@@ -99,7 +126,7 @@
     {
         bmobUnity.Create(table, data, (resp, exception) =>
         {
-            if (!Failed(call, exception))
+            if (!Failed(call, reply, exception))
             {
                 // Copying the server-assigned id back onto the same object lets a later Update of
                 // it target the new row; updatedAt takes createdAt because the row has not changed
@@ -119,7 +146,7 @@
     }
 
     /// <summary>
-    /// 修改本地玩家数据并保存，reply 为空时不回复
+    /// 修改本地玩家数据并保存，reply 为空时成功不回复，失败仍派发失败消息
     /// </summary>
     private void UpdatePlayer(string call, Action<PlayerData> change, string reply)
     {
@@ -127,16 +154,16 @@
         // fails, and the whole object is written, not only the changed field.
         PlayerData player = ServiceDataManager.playerData;
         // playerData is null until it has been set, for example by InsertPlayerData; the call then
-        // stops with no save and no reply.
+        // stops with no save; only the failure message is sent.
         if (player == null)
         {
-            Debug.LogError(call + "失败：本设备没有玩家");
+            Fail(call, reply, "本设备没有玩家");
             return;
         }
         change(player);
         bmobUnity.Update("Player", player.objectId, player, (resp, exception) =>
         {
-            if (!Failed(call, exception))
+            if (!Failed(call, reply, exception))
             {
                 player.updatedAt = resp.updatedAt;
                 if (reply != null)
@@ -172,11 +199,12 @@
     {
         // Limit(1) yields at most one row; with no OrderBy, the query does not fix which row that
         // is.
-        Find<ServerVersionData>("QueryVersion", "Version", new BmobQuery().Limit(1), results =>
+        Find<ServerVersionData>("QueryVersion", "Version", new BmobQuery().Limit(1), "GETVERSION", results =>
         {
             if (results.Count == 0)
             {
                 Debug.LogError("获取版本失败：版本表为空");
+                Reply(SERVICE_FAILED, new ServiceFailure { call = "QueryVersion", reply = "GETVERSION", error = "版本表为空" });
                 return;
             }
             Reply("GETVERSION", results[0]);
@@ -277,7 +305,7 @@
         // The rank is one more than the number of players with a strictly higher bestCount, so
         // ties share a rank: with scores 50, 40, 40 and bestCount 40, one row matches and the
         // reply data is the int 2.
-        Find<PlayerData>("QueryPlayerRankData", "Player", new BmobQuery().WhereGreaterThan("bestCount", bestCount),
+        Find<PlayerData>("QueryPlayerRankData", "Player", new BmobQuery().WhereGreaterThan("bestCount", bestCount), "GETPLAYERRANK",
             results => Reply("GETPLAYERRANK", results.Count + 1));
     }
 
